A stock removal search always sends back every match in one response. A broad query therefore produces an ever larger message, and a caller that only wants to show one screen of results has no way to ask for less.

Let callers of FindStockRemovals page through the matches with two optional integer SOAP headers, StockRemovalsSkip and StockRemovalsTake, in the namespace urn:customs-warehousing:stock-removals. When either is sent, the reply should carry a StockRemovalsTotal header holding the full match count. A negative skip, or a take below one, should be refused with a clear fault. Callers sending neither header must see no difference.

FindStockRemovals hands the converted query and request.Key to the data provider, then walks everything the provider returns and adds a mapped DTO for each item to FindResults. Nothing in that loop can stop early or leave anything out, and its own comment says that no filtering happens there. The size of the reply is therefore set entirely by how many removals match.

That is awkward for a search. The number of removals in a warehouse normally only grows, so a loose query costs more to map, serialise and transfer as time goes by. WCF also enforces message size quotas on the receiving side, so a sufficiently broad search can probably end in a client-side quota error instead of a usable list. Meanwhile, a screen that shows a few rows has to accept all of them.

The obvious home for paging would be the request and response contracts, with extra members beside Query and Key. Those types belong to the shared service contracts, and extending them means regenerating or redeploying clients together with the service. SOAP headers are the other natural channel for this kind of side information in WCF. They leave the data contracts alone, an old client simply never sends them, and this operation can read and write them through OperationContext, which the class already uses for credentials.

A fixed server-side cap is another possibility, and a simpler one, but I reject it. A client that relies on receiving every match today would silently get a shortened list, with nothing in the reply to tell it so. Paging has to be something the caller asks for, and absence of both headers has to mean the complete result.

I treat the two headers as independent. StockRemovalsSkip says how many leading matches to pass over, and StockRemovalsTake says how many to return at most. With only a take, the window starts at the first match; with only a skip, it runs to the last one. The decision about each match sits in a small private class whose Includes method takes a zero-based position, so the loop itself only has to count and ask.

Suppose a query matches five removals, A to E in provider order. Today the reply holds all five whatever the caller would prefer. With a skip of 2 and a take of 2, positions 2 and 3 fall inside the window, so FindResults holds C and D and StockRemovalsTotal is 5. With a skip of 10 the list is empty, not null, and the total is still 5, which lets the client see that it has run past the end. With neither header, Includes is true for every position, all five come back in the same order, and no reply header is added.

The total needs the loop to run over all the provider's results even after the window is full. I accept that, because the provider is called with the same two arguments as before and I know of no way to push the window down into it from here. What this saves is the mapping and the transfer of unwanted rows, not the database work. Enumerating once and counting along the way also avoids walking the provider's sequence twice, which could matter if it is lazily evaluated.

Nonsensical values deserve a definite answer. Read literally, a take of 0 would return nothing, and a negative skip would behave like no skip at all, both of which hide a client mistake. I throw a FaultException naming the header, the lowest permitted value and the value received; a take of 0 gives "Header [StockRemovalsTake] must be at least 1 but was 0". The headers are read before the provider is called, so a bad request costs no query. A fault does abort the operation's transaction, but up to that point the operation has done nothing that needs to be kept. If a client flows its own transaction into the call, that one is probably aborted too, as with any other fault here.

A header whose content is not an integer, or one that is sent twice, is left to WCF, whose header-reading methods throw by themselves. Wrapping those cases would add code without making the outcome much better. Clients should also leave mustUnderstand unset on these headers, since the service does not register them as understood.

The operation may also be called directly, without a WCF host, for instance from a unit test. OperationContext.Current is null in that situation, and a context built by hand may have no incoming headers. FindStockRemovals does not need a context of its own at present, so I make both situations count as no paging requested. The reply header is only written when a window was requested, and that can only come from a real incoming message, so the outgoing side needs no check of its own.

Paging by position has one limit that I want stated in the method's documentation. Every page runs the query again, and the positions follow whatever order the provider returns. If removals are added between two calls, or if the provider gives no stable order, a row can be repeated or missed across pages. Sorting here would alter the order for existing callers and would need a key to sort on, so I leave ordering alone. Whether the provider's query has a fixed order still has to be checked. The comments on the empty list and on the loop need rewording too, because an empty list may now mean a window past the end, and the loop does leave matches out.

Tests should first pin the compatible path: no context, and a context without the headers, both return every match in provider order and add no reply header. After that come skip and take together, each of them alone, and a skip equal to the match count, which must give an empty list with the correct total. The boundaries are a skip of 0 and a take of 1, both accepted, against a skip of -1 and a take of 0, both faulting without the provider being called. Hosting the service over an in-process binding is the most faithful way to exercise the headers, because it covers their serialisation as well.

@@ -28,6 +28,13 @@
     /// </summary>
     public partial class CustomsWarehousingService : ICustomsWarehousingService
     {
+        // SOAP headers used to page through the results of FindStockRemovals. Clients refer to
+        // them by these names, so the values must not change.
+        private const string StockRemovalsHeaderNamespace = "urn:customs-warehousing:stock-removals";
+        private const string StockRemovalsSkipHeader = "StockRemovalsSkip";
+        private const string StockRemovalsTakeHeader = "StockRemovalsTake";
+        private const string StockRemovalsTotalHeader = "StockRemovalsTotal";
+
         // GetStockRecordItem: built from CustomsWarehousingService.StockItems.cs
 
         public GenerateRemovalDeclarationsResponse GenerateRemovalDeclarations(GenerateRemovalDeclarationsRequest request)
@@ -55,6 +62,11 @@
 
         // GetStockEvent: built from CustomsWarehousingService.StockItems.cs
 
+        /// <summary>
+        /// Finds stock removals. The optional StockRemovalsSkip and StockRemovalsTake headers limit
+        /// the reply to a window of the matches; StockRemovalsTotal then returns the full count.
+        /// Each call runs the query again, so pages follow the provider's order at that moment.
+        /// </summary>
         [OperationBehavior(TransactionScopeRequired = true)]
         public FindStockRemovalsResponse FindStockRemovals(FindStockRemovalsRequest request)
         {
@@ -62,24 +74,40 @@
             // the provider query below takes part in that ambient transaction.
             Logger.Info(x => x.Message("Received request to get stock removals - using key [{0}]", request.Key));
 
+            // The window is read first, so that invalid paging headers fault before any query runs.
+            var window = new StockRemovalsWindow(OperationContext.Current);
+
             // The query DTO is converted to its domain form before the lookup. request.Key goes to
             // the provider unchanged and is the same value logged above.
             var needle = m_CustomsWarehousingDataProvider.FindStockRemovals(request.Query.ToDomain(), request.Key);
 
-            // FindResults starts as an empty list, so a query with no matches returns an empty
-            // list rather than a null one.
+            // FindResults starts as an empty list, so a query with no matches, or a window past the
+            // last match, returns an empty list rather than a null one.
             var response = new FindStockRemovalsResponse
                                {
                                    FindResults = new List<StockRemovalFindDto>()
                                };
-            // Each provider result is mapped to a StockRemovalFindDto in the order the provider
-            // returned it, with no filtering or sorting here.
+            // Each provider result inside the window is mapped to a StockRemovalFindDto in the order
+            // the provider returned it. Results outside the window are only counted.
+            var matchCount = 0;
             foreach (var findData in needle)
             {
-                response.FindResults.Add(findData.ToDto());
+                if (window.Includes(matchCount))
+                {
+                    response.FindResults.Add(findData.ToDto());
+                }
+
+                matchCount++;
             }
 
             Logger.Info(x => x.Message("Returning [{0}] matching stock records", response.FindResults.Count));
+
+            // Only callers that asked for a window receive the total header.
+            if (window.IsRequested)
+            {
+                OperationContext.Current.OutgoingMessageHeaders.Add(
+                    new MessageHeader<int>(matchCount).GetUntypedHeader(StockRemovalsTotalHeader, StockRemovalsHeaderNamespace));
+            }
 
             return response;
         }
@@ -112,5 +140,54 @@
         // GetStockRemoval: built from CustomsWarehousingService.StockItems.cs
 
         // UpdateStockRemoval: built from CustomsWarehousingService.RemovalsAndReports.cs
+
+        /// <summary>
+        /// The part of the stock removal matches that the caller asked for in the message headers
+        /// </summary>
+        private sealed class StockRemovalsWindow
+        {
+            private readonly int? m_Skip;
+            private readonly int? m_Take;
+
+            public StockRemovalsWindow(OperationContext context)
+            {
+                m_Skip = ReadHeader(context, StockRemovalsSkipHeader, 0);
+                m_Take = ReadHeader(context, StockRemovalsTakeHeader, 1);
+            }
+
+            public bool IsRequested
+            {
+                get { return m_Skip.HasValue || m_Take.HasValue; }
+            }
+
+            public bool Includes(int position)
+            {
+                var offset = position - m_Skip.GetValueOrDefault();
+                return offset >= 0 && (!m_Take.HasValue || offset < m_Take.Value);
+            }
+
+            private static int? ReadHeader(OperationContext context, string name, int minimum)
+            {
+                // Without a WCF request there are no headers, which means no window.
+                if (context == null || context.IncomingMessageHeaders == null)
+                {
+                    return null;
+                }
+
+                var index = context.IncomingMessageHeaders.FindHeader(name, StockRemovalsHeaderNamespace);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                var value = context.IncomingMessageHeaders.GetHeader<int>(index);
+                if (value < minimum)
+                {
+                    throw new FaultException(string.Format("Header [{0}] must be at least {1} but was {2}", name, minimum, value));
+                }
+
+                return value;
+            }
+        }
     }
 }
